Dependent-file filtering for implant plans decides the plan's jaw by searching the whole path and keeping only the first hit. A plan stored under a folder whose name mentions a jaw can therefore get the wrong jaw's planning reports dropped. A plan whose file name names both jaws loses the reports for one of them. The jaw should come from the plan's own file name only, and every jaw named there should keep its planning reports. Plans that name no jaw should keep behaving as today, with both jaw reports dropped.

Today FilterDependentFiles leaves non-plan inputs alone. For an implant plan, it runs _jawMatcher.Match over the complete inputFile string. If nothing matches, every dependent file whose name without extension ends in a jaw planning report is dropped. If something matches, it takes the first match's jaw group and works out the single opposite jaw. It then formats a fresh pattern string for that opposite report name and filters the dependent files with the static Regex.IsMatch. The comment above this block even says that the jaw is searched for in the whole path.

That choice has two real consequences. First, directory names take part. A plan at C:\lowerjaw-archive\case-upperjaw.ext matches "lowerjaw" in the folder first. Its jaw becomes lower, so reports named planningReport-upperjaw-implantplan are dropped and the lower report is kept, which is the reverse of what the plan needs. A plan at C:\cases\upperjaw\plan.ext, whose file name says nothing about a jaw, is treated as an upper-jaw plan purely because of where it sits. Second, only the first match counts. A plan named case-upperjaw-lowerjaw.ext covers both jaws, yet it ends up as upper and loses its lower-jaw report.

I want the set of jaws to come only from the plan's file name without extension, collecting every match. A dependent file should then be dropped only when it is a jaw planning report for a jaw that is not in that set. The no-jaw case keeps today's outcome because the set is empty and both reports go. The single-jaw case also keeps today's outcome: the report for the plan's jaw stays and the opposite one goes.

The code suggests a smaller alternative: swap Match for Matches, look for a second hit, and keep the string.Format path. That keeps two separate filtering branches and still builds a pattern string on each call. The shorter route is to give _planningReportForJawMatcher a named jaw group, the same way _jawMatcher already has one. A single comparison against the set then covers all three situations, and the dynamic pattern and the early return for the no-match case both go away. I will put the logic into two small private static helpers. One collects the plan's jaws and one decides whether a given dependent file is a report for another jaw. That keeps FilterDependentFiles readable, and both helpers can be exercised through it.

Adding the named group does not change what the report pattern matches. It stays case-sensitive and still has to end the file name. So a dependent file like x-planningReport-upperjaw-implantplan.pdf is still recognised, and planningReport-UpperJaw-implantplan.pdf is still not. I am deliberately leaving case handling alone. The comment over the patterns states that only lowercase names are recognised, and loosening that would change which files get dropped for existing data. I only extend that comment to mention the new group. The ToLowerInvariant on the captured jaw is kept. It is harmless, since the pattern only matches lowercase anyway.

Some things stay the same. Null inputFile or dependentFiles, and non-plan extensions, still return the original sequence untouched. Every plan path still returns a new list, as the existing comment describes. A null entry among the dependent files threw before, because Regex.IsMatch rejects a null input, and it still throws the same way from Match. Path.GetFileNameWithoutExtension is only called on inputFile after Path.GetExtension has already accepted it, so it brings no new failure mode there. The Instance property and the public signatures do not change. The treatment controller keeps getting the same singleton through Instance.

Comments need mending in two places. The file header says only reports for the plan's own jaw remain, which becomes "the jaw or jaws named in the plan's file name". The block comment inside FilterDependentFiles has to stop saying the whole path is searched. It should state the file-name rule, the both-jaws case and the unchanged no-jaw case.

Here are two concrete cases, with dependent files planningReport-upperjaw-implantplan.pdf, planningReport-lowerjaw-implantplan.pdf and scan.stl. For C:\lowerjaw-archive\case-upperjaw.ext with the plan extension, the present lines give the jaw "lower" and the opposite "upperjaw". The result is the lower report plus scan.stl. The new lines read only "case-upperjaw", so the set is {upper}, and the result is the upper report plus scan.stl. For case-upperjaw-lowerjaw.ext, the present lines return the upper report plus scan.stl. The new lines give the set {upper, lower} and return all three files.

Tests should pin these down. A single-jaw plan must keep its own report and drop the other jaw's report. A jaw mentioned only in a folder must not influence the result. A folder naming one jaw and a file naming the other must follow the file. A plan naming both jaws must keep both reports. A plan naming no jaw must drop both reports but keep unrelated files. The tests should also cover a mixed-case report name being kept, the non-plan extension returning the same instance, and a report name that does not end with the pattern surviving.

@@ -1,7 +1,7 @@
 /*
  * Singleton filter helper for implant planning files. Input filtering and display names go to
  * ImplantPlanningInfoHelper, and dependent files of an implant plan are trimmed so that only
- * planning reports for the plan's own jaw remain.
+ * planning reports for the jaw or jaws named in the plan's file name remain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Both patterns are case-sensitive, so only lowercase upperjaw or lowerjaw is recognised;
-        /// the report pattern must end the file name.
+        /// the report pattern must end the file name. Both capture the jaw in the named group jaw.
         /// </summary>
         static readonly Regex _jawMatcher = new Regex("(?<jaw>upper|lower)jaw", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        static readonly Regex _planningReportForJawMatcher = new Regex("planningReport-(upper|lower)jaw-implantplan$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        static readonly Regex _planningReportForJawMatcher = new Regex("planningReport-(?<jaw>upper|lower)jaw-implantplan$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         public IEnumerable<string> FilterInputFiles(IEnumerable<string> files)
         {
             return ImplantPlanningInfoHelper.FilterInputFiles(files);
@@ -65,20 +65,39 @@
             if (!string.Equals(inputFileExtension, KnownExtensions.ImplantPlanningExtension, System.StringComparison.InvariantCultureIgnoreCase))
                 return dependentFiles;
 
-            // The jaw is searched for in the whole path. For a plan named case-upperjaw.ext,
-            // reports named planningReport-lowerjaw-implantplan are dropped and upper reports are
-            // kept. With no jaw in the name, reports for both jaws are dropped.
-            var match = _jawMatcher.Match(inputFile);
-            if (!match.Success)
-                return dependentFiles.Where(f => !_planningReportForJawMatcher.IsMatch(Path.GetFileNameWithoutExtension(f))).ToList();
-            
-
-            string jaw = match.Groups["jaw"].Value.ToLowerInvariant();
-            string oppositeJaw = string.Equals(jaw, "upper") ? "lowerjaw" : "upperjaw";
-            var regex = string.Format("planningReport-{0}-implantplan$",oppositeJaw);
-            return dependentFiles.Where(f => !System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileNameWithoutExtension(f),regex)).ToList();
+            // The jaws are taken from the plan's file name only, so folder names play no part.
+            // For a plan named case-upperjaw.ext, reports named planningReport-lowerjaw-implantplan
+            // are dropped and upper reports are kept. A plan naming both jaws keeps reports for
+            // both. With no jaw in the name, reports for both jaws are dropped.
+            HashSet<string> planJaws = GetPlanJaws(inputFile);
+            return dependentFiles.Where(f => !IsPlanningReportForOtherJaw(f, planJaws)).ToList();
         }
 
         public bool RequiresExternalInputFile { get { return true; } }
+
+        /// <summary>
+        /// Collects every jaw ("upper" or "lower") named in the plan's file name. The directory
+        /// part of the path is ignored, so a folder mentioning a jaw does not affect the result.
+        /// </summary>
+        private static HashSet<string> GetPlanJaws(string planFile)
+        {
+            var jaws = new HashSet<string>();
+            string planName = Path.GetFileNameWithoutExtension(planFile);
+            foreach (Match match in _jawMatcher.Matches(planName))
+                jaws.Add(match.Groups["jaw"].Value.ToLowerInvariant());
+            return jaws;
+        }
+
+        /// <summary>
+        /// True when the file is a jaw planning report for a jaw that the plan does not name.
+        /// Files that are not jaw planning reports are never dropped.
+        /// </summary>
+        private static bool IsPlanningReportForOtherJaw(string file, HashSet<string> planJaws)
+        {
+            var reportMatch = _planningReportForJawMatcher.Match(Path.GetFileNameWithoutExtension(file));
+            if (!reportMatch.Success)
+                return false;
+            return !planJaws.Contains(reportMatch.Groups["jaw"].Value);
+        }
     }
 }
